The query for a portal's appearance settings spells out by hand its two id properties, a constructor that copies its arguments into them, and a matching deconstruction method. None of this does more than a record provides by itself. It buries a message of two ids under plumbing whose order has to be kept consistent in several places, where two ids of the same type could be swapped without a compile error. Please reduce the query to what it actually says. Construction, object initializers, deconstruction order, access attributes and implemented interfaces must all stay as they are for callers.

I look at this query first for runtime cost, since it is probably sent whenever a portal's appearance is needed. There is nothing worth speeding up: building it means one small object and two Guid assignments, and no loop, lookup or string work happens here. Claiming a faster path would be dishonest. What these lines do carry is redundant code, so the useful work is to simplify the type and leave its run-time behaviour alone.

Today GetPortalAppearanceQuery is a record with a body. It declares ProjectPublicId and DocumentationPublicId as init-only Guid properties, assigns both in an explicit constructor, and copies both out again in an explicit Deconstruct. The comment on Deconstruct even says that it gives the same positional deconstruction a positional record would. That is the cause of the awkwardness: the type is a positional record in everything but its syntax, so the pair of ids is written out in the properties, the constructor signature, the constructor body, the Deconstruct signature and the Deconstruct body.

The repetition matters because both ids are Guids. If someone reorders the parameters in one signature and not the other, or crosses two assignments, the compiler accepts it and the query asks for the wrong thing. Declaring the ids once, as the record's parameter list, removes that possibility inside the type. A caller can still pass its arguments in the wrong order, and that is no different from now.

I choose the positional form because the compiler then supplies exactly the members that are written by hand: a public constructor with these parameter names, public get and init properties, and a public Deconstruct with out parameters in declaration order. Dropping only Deconstruct and keeping the constructor would not do, because a record without a parameter list gets no generated deconstruction, and code that unpacks the query would stop compiling. Turning the type into a struct would not save the allocation if the mediator takes the query through an interface, as it probably does, and it would change the semantics. Sealing it is a separate decision, since it would forbid derived types that are allowed today.

Take a project id of 11111111-1111-1111-1111-111111111111 and a documentation id of 22222222-2222-2222-2222-222222222222. Under the present lines, constructing the query with them in that order puts the ones in ProjectPublicId and the twos in DocumentationPublicId, and var (p, d) = query gives p the ones and d the twos. Under the new declaration both results are identical, because the parameter order is the same. Constructing with the ones twice and then setting DocumentationPublicId to the twos in an object initializer also ends with the same pair in both forms, as the initializer runs after the constructor and the property remains init-only.

Callers need no change. The MCP portal admin tools create the query with a project id and a documentation id as positional arguments and send it through the mediator, and that expression keeps its meaning. Named arguments keep working too, since the parameters retain their Pascal-case names. The two attributes stay on the type, and so do IQuery<PortalAppearanceDto> and IProjectScoped, with ProjectPublicId still a public property of the same type.

The comments need some care. The notes about init-only ids and about deconstruction order are still true and still useful, but the members they sit on disappear, so I carry them into the documentation of the record itself and describe each id as a parameter. The file's opening comment should also say that both types are positional records whose members come from the compiler, so that a reader who looks for a constructor knows why there is none.

A test should use two distinct ids, because equal ones would hide a swap. It should check both properties after construction, the order of the deconstructed pair, and that an object initializer can still replace one id and leave the other alone. I would also assert by reflection that both access attributes remain on the type, since the authorization pipeline probably reads them from there.

@@ -2,7 +2,8 @@
  * Defines a query that asks for a documentation portal's appearance settings, keyed by project and
  * documentation public ids, and the flat record those settings are returned in. The query carries
  * organization-membership and viewer-level project-access attributes and implements
- * IProjectScoped.
+ * IProjectScoped. Both types are positional records, so their constructors, init-only properties
+ * and deconstruction come from the compiler.
  */
 using Qualetro.Shared.Authorization;
 using Qualetro.Shared.CQRS;
@@ -53,30 +54,18 @@
     bool ShowThemeToggle,
     string LogoPosition);
 
+/// <summary>
+/// Asks for the appearance settings of one documentation portal. The ids are init-only: they can be
+/// set by the constructor or an object initializer but not changed afterwards.
+/// </summary>
+/// <remarks>
+/// Deconstruction follows the parameter order. For example, var (p, d) = query yields the project id
+/// and then the documentation id.
+/// </remarks>
+/// <param name="ProjectPublicId">Public id of the project the portal belongs to.</param>
+/// <param name="DocumentationPublicId">Public id of the documentation the portal shows.</param>
 [RequireOrgMembership]
 [RequireProjectAccess(TeamProjectRole.Viewer)]
-public record GetPortalAppearanceQuery : IQuery<PortalAppearanceDto>, IProjectScoped
-{
-    /// <summary>
-    /// These init-only ids can be set by the constructor or an object initializer but not changed
-    /// afterwards.
-    /// </summary>
-    public Guid ProjectPublicId { get; init; }
-    public Guid DocumentationPublicId { get; init; }
-
-    public GetPortalAppearanceQuery(Guid ProjectPublicId, Guid DocumentationPublicId)
-    {
-        this.ProjectPublicId = ProjectPublicId;
-        this.DocumentationPublicId = DocumentationPublicId;
-    }
-
-    /// <summary>
-    /// This gives the same positional deconstruction a positional record would. For example, var
-    /// (p, d) = query yields the project id and then the documentation id.
-    /// </summary>
-    public void Deconstruct(out Guid ProjectPublicId, out Guid DocumentationPublicId)
-    {
-        ProjectPublicId = this.ProjectPublicId;
-        DocumentationPublicId = this.DocumentationPublicId;
-    }
-}
+public record GetPortalAppearanceQuery(
+    Guid ProjectPublicId,
+    Guid DocumentationPublicId) : IQuery<PortalAppearanceDto>, IProjectScoped;
